The guild mana charge button always looks usable in a normal guild battle. Outside a mission, a tap plays the OK sound and sends the request even when the guild has no mana left or the player's own mana is already at its maximum, so the player gets a confirming sound for a transfer that cannot happen.

Make the button unavailable in those two situations and available again once mana can move, in step with the mana icons. A tap that still arrives then should do nothing: no sound, no request. Raid battles and the mission rule must behave as they do today.

OnClickGuildManaGet has one condition today: if m_isMission is true it returns. In every other case it plays the OK sound through PlaySeOk(0) and sends OnClickGuilManaGet to GuildBattleManager. It never looks at how much mana there is on either side. The manager probably refuses an impossible transfer further on, but by then the player has already heard a confirming sound, and nothing in this method tells them the tap was pointless.

Two conditions make a transfer impossible: the guild has nothing to give, or the player has no room to receive. Both can be read from calls the class already makes, GetGuilManaPoint on one side and GetNowManaPoint against GetMaxMana on the other. I want that rule in one small method, CanChargeMana, because both the button's appearance and the click need it, and two copies could drift apart. A second method, RefreshButton, applies the answer to m_Button.isEnabled, which is the ordinary UIButton way to show the disabled state and stop input.

The natural moment to update the button is Refresh, right after the guild icons are set. The icons and the button then describe the same mana state, and GuildBattleMenu, which already calls Refresh on its m_btnManaCharge, needs no change. I considered polling every frame instead, but that would let the button change while the icons still show the old count, and it would keep asking the manager for values that rarely move. The cost of my choice is that the button is only as fresh as the last Refresh, which is equally true of the icons beside it.

For the player's side I compare with GetMaxMana and not with GetManaIconNum. The latter is also limited by the number of icons present, so it is a display limit. With a maximum of 5 and only 3 icons, a player holding 3 can still receive mana, and a check against the icon number would wrongly block them. I use < rather than != so that a count above the maximum also counts as full.

Take a guild with 0 mana and a player at 1 of 3, no mission running. Under the present lines a tap plays the OK sound and sends the message. Under the new ones CanChargeMana is false because 0 <= 0, so Refresh disables the button, and a click that arrives anyway returns before the sound. With the guild at 2 and the player at 3 of 3, the result is the same for the other reason. With the guild at 2 and the player at 1 of 3, the button is enabled and the click plays the sound and sends the message as it does now.

The click keeps its own check because counts can move between two refreshes; another guild member may, for instance, spend the last guild mana. In that case the button still looks enabled, so the refused click also calls RefreshButton to bring it into line. The mission check stays first and unchanged. I do not tie the disabled look to missions, since a mission may well start or end without a Refresh, and a button left disabled afterwards would be worse than the present behaviour.

Raid battles need care, because the guild icons are skipped there and the guild count may mean nothing. CanChargeMana therefore answers true in a raid, so the click goes through as before, and the RefreshButton call in Refresh sits inside the branch that handles guild icons, so a raid never touches the button's state. I also guard against m_Button being unassigned: whether every prefab fills that reference still has to be checked, and an exception at that point would stop Refresh before it plays the gain sound.

Tests should pin down the boundaries: guild mana 0 and 1, own mana one below the maximum and exactly at it, and the case where the maximum exceeds the icon count. They should also confirm that the button recovers on the next Refresh after mana becomes movable, that a stale click sends nothing and disables the button, and that a raid click with zero guild mana is still forwarded.

@@ -2,7 +2,8 @@
  * Shows the player's own mana and the guild's mana as rows of icons and plays a gain effect when
  * icons turn on. Refresh enables icons to match the manager's counts. OnPlayUseGuilManaEffect
  * draws a transfer from the last lit guild icon to the first unlit own icon. The charge button
- * forwards a click to GuildBattleManager unless a mission is running.
+ * forwards a click to GuildBattleManager unless a mission is running or no mana can move. Outside
+ * raid battles Refresh disables it while the guild has no mana or the player's own mana is full.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     /// <summary>
     /// Icon i is enabled when i is below the current count, so a count of 3 lights icons 0 to 2.
     /// Only an off-to-on change plays a cure effect on the icon's parent. A single sound plays
-    /// however many icons lit, and guild icons are skipped in raid battles.
+    /// however many icons lit. Guild icons and the charge button's state are skipped in
+    /// raid battles.
     /// </summary>
     public void Refresh()
     {
@@ -79,6 +81,9 @@
                     effectman.PlayGuilManaCure(sprite.transform.parent.gameObject);
                 }
             }
+
+            // The button follows the same counts as the icons.
+            this.RefreshButton();
         }
 
         if (playManaEffect)
@@ -113,6 +118,32 @@
 		}
 	}
 
+    /// <summary>
+    /// True when guild mana can move to the player: the guild has some left and the player is
+    /// below the maximum. Raid battles are not judged here and always give true.
+    /// </summary>
+    private bool CanChargeMana()
+    {
+        var battleman = GuildBattleManager.Instance;
+
+        if (battleman.IsRaidBattle())
+            return true;
+
+        if (battleman.GetGuilManaPoint() <= 0)
+            return false;
+
+        // Compared with the real maximum, which may be higher than the number of icons.
+        return battleman.GetNowManaPoint() < battleman.GetMaxMana();
+    }
+
+    private void RefreshButton()
+    {
+        if (m_Button == null)
+            return;
+
+        m_Button.isEnabled = this.CanChargeMana();
+    }
+
     private int GetManaIconNum()
     {
         // Limits the own-mana icon count to both the icons present and the manager's max mana.
@@ -124,6 +155,13 @@
         if (GuildBattleManager.Instance.GetBattleMissionInfo().m_isMission == true)
             return;
 
+        // The counts may have changed since the last Refresh.
+        if (this.CanChargeMana() == false)
+        {
+            this.RefreshButton();
+            return;
+        }
+
         OokamiSoundManager.PlaySeOk(0);
         GuildBattleManager.Instance.OnSendMessage(GuildBattleManager.eMessage.OnClickGuilManaGet, null);
     }
